When replacing a line style fails partway, the curves already moved to the new style stay moved, yet the result says nothing was reassigned. The document ends up with a mix of both styles and no sign of it. A failed replacement should leave the document exactly as it was, still reporting false for both values; if the changes cannot be undone, it should raise an error. A curve element that has no line style should no longer make the whole replacement fail. When only deleting the old style fails, the reassigned curves should still be kept.

ReplaceLineStyle does two things inside one Revit transaction: it moves curves from the old style to the new one through SwapLineStyles, then deletes the old style through RemoveOldStyle. The return value is a pair, Item1 for the reassignment and Item2 for the deletion. The weak point is what happens between a failed swap and the end of the transaction.

SwapLineStyles assigns the new style curve by curve inside a try block and turns any exception into false. That false says only that something went wrong; it says nothing about how many curves were changed before that. ReplaceLineStyle reads it as if nothing had happened: it skips the deletion, leaves deleted at false, and then calls Commit all the same. The comment even states that the transaction is still committed. So whatever was assigned before the exception becomes permanent.

Take three curves that all use the old style, where the assignment to the second one throws. Under the present code the first curve is already on the new style, the second and third are still on the old one, the catch returns false, and the commit keeps that state. The caller receives (false, false), which the code's own comment describes as the curves not having been reassigned. That is wrong for the first curve, and nothing in the result points at it. With the change, the same failure leads to a rollback, all three curves are on the old style again, and (false, false) is accurate.

The callers make this worth fixing. The cleanup command calls ReplaceLineStyle and does not use the result, and the view model looks only at Item2. Neither has a way to notice a partial swap, so the guarantee has to come from the method that owns the transaction. Both keep compiling and keep receiving the same pair for a failed swap, so they need no change.

The remedy is to branch on the swap result straight away. If it is false, I call RollBack on the transaction and return (false, false). Otherwise I go on to the deletion and the commit as today. Once the failure leaves early, the swapped variable has no purpose: every path that reaches the final return has a successful swap behind it, so Item1 is simply true there and only deleted still varies.

RollBack reports a status just as Start and Commit do. The method already throws when either of those does not give the expected value, so I treat an unexpected rollback status the same way, with a message of its own. A caller could then see an exception where it used to get a pair, but only when the document may not have been restored, and returning a calm (false, false) at that moment would repeat the very problem I am removing. The transaction sits in a using block, so the early return and the throw both still dispose it.

I considered letting SwapLineStyles rethrow instead of returning false, since disposing an uncommitted transaction would undo the work too. That would turn a result into an exception for every failed swap, and the command, which ignores the pair, would probably stop at the first awkward style. I also considered catching errors per curve and carrying on. That still yields a mix of styles, and it would need a richer result than two booleans. A rollback keeps the existing contract and makes it true.

Rolling back does raise the price of a needless failure, so I look at what can make the swap fail. The query reads ce.LineStyle.Id with no allowance for a missing style. If any curve element in the document returns null for LineStyle, the comparison throws, even though that curve has nothing to do with the old style. I have not confirmed which kinds of curve element do this, but the filter should not depend on none of them doing so. A curve with no style cannot be using the old one, so skipping it is the correct answer to the question the filter asks.

Consider a curve on the old style, then one whose LineStyle is null, then another on the old style. Today the first is reassigned, the second throws inside the filter, the third is never reached, and the result is (false, false) with the first change committed. With only the rollback in place, this document could never have that style replaced at all. With the null check as well, the first and third are both reassigned, the swap returns true, and the deletion is attempted, giving (true, true) if it succeeds.

The filter and the assignments are also interleaved at present, because the query is lazy and the foreach pulls each match from the collector while earlier matches are already being changed. I prefer to gather the matches into a list first and assign afterwards. The search then runs over a document that this method has not touched yet, and an error while searching happens before any curve is modified. The cost is a list of the matching elements, which is small next to walking all curve elements. System.Linq is already needed for the query, so ToList brings in nothing new.

The deletion is deliberately different. RemoveOldStyle returns false when Delete throws, and by then every matching curve has been moved properly. The pair (true, false) describes that state honestly, and undoing a complete swap because the old category cannot be removed would take away useful work. I keep that outcome and say so in the comment there, because a reader who sees the new rollback could well expect it to cover this case too.

A test needs a Revit document, so it probably has to run inside the application. It should force an exception after at least one curve has been reassigned, then check that every curve still has its former style id, that the old style exists, and that the pair is (false, false). Two further cases matter: a document containing a curve element with no line style must still be replaced in full, and a style that cannot be deleted must give (true, false) with the curves on the new style.

@@ -2,8 +2,8 @@
  * Reassigns Revit curve elements from one line style to another and lists line styles from the
  * open document, a template file or an embedded text resource. A line style is any graphics style
  * whose category's parent is the built-in Lines category, wrapped in LineStyleData.
- * ReplaceLineStyle runs the swap and the deletion inside one transaction, and deletes the old
- * style only after the swap reports success.
+ * ReplaceLineStyle runs the swap and the deletion inside one transaction, deletes the old style
+ * only after the swap reports success, and rolls the transaction back when the swap fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +36,28 @@
                 {
                     throw new Exception("Unable to start Revit transaction");
                 }
-                // A failed swap skips the deletion, so the old style survives and the result is
-                // (false, false); the transaction is still committed.
-                bool swapped = SwapLineStyles(doc, oldStyle, newStyle);
+                // A failed swap may already have reassigned some curves, so the transaction is
+                // rolled back: the document stays as it was and the result is (false, false).
+                if (!SwapLineStyles(doc, oldStyle, newStyle))
+                {
+                    if (t.RollBack() != TransactionStatus.RolledBack)
+                    {
+                        throw new Exception("Unable to roll back Revit transaction");
+                    }
 
-                bool deleted = false;
-                if (swapped)
-                {
-                    deleted = RemoveOldStyle(doc, oldStyle);
+                    return new Tuple<bool, bool>(false, false);
                 }
+
+                bool deleted = RemoveOldStyle(doc, oldStyle);
 
                 if (t.Commit() != TransactionStatus.Committed)
                 {
                     throw new Exception("Unable to commit Revit transaction");
                 }
 
-                // Item1 reports whether the curves were reassigned, Item2 whether the old style's
-                // category was deleted.
-                return new Tuple<bool, bool>(swapped, deleted);
+                // Item1 reports whether the curves were reassigned, which always holds here;
+                // Item2 reports whether the old style's category was deleted.
+                return new Tuple<bool, bool>(true, deleted);
             }
         }
 
@@ -122,7 +126,7 @@
             {
 
                 // Deleting the style's category id removes the style; any exception is caught and
-                // reported as false.
+                // reported as false. That does not undo the swap: the curves keep the new style.
                 revitDoc.Delete(oldStyle.LinestyleCategory.Id);
                 return true;
             }
@@ -134,27 +138,28 @@
 
         bool SwapLineStyles(Document revitDoc, LineStyleData oldStyle, LineStyleData newStyle)
         {
-                    try
-                    {
-                        
-                    
-                    // Every curve element whose line style id equals the old graphics style id is
-                    // selected for reassignment.
-                    foreach (var curve in (from CurveElement ce in new FilteredElementCollector(revitDoc).OfClass(typeof(CurveElement))
-                        where ce.LineStyle.Id == oldStyle.GraphicsStyle.Id
-                        select ce))
-                    {
-                        curve.LineStyle = newStyle.GraphicsStyle;
-                    }
+            try
+            {
+                // Every curve element whose line style id equals the old graphics style id is
+                // collected before the first one is changed. Curves without a line style cannot
+                // be using the old one, so they are passed over.
+                var curves = (from CurveElement ce in new FilteredElementCollector(revitDoc).OfClass(typeof(CurveElement))
+                    where ce.LineStyle != null && ce.LineStyle.Id == oldStyle.GraphicsStyle.Id
+                    select ce).ToList();
 
-                    return true;
+                foreach (var curve in curves)
+                {
+                    curve.LineStyle = newStyle.GraphicsStyle;
                 }
-                catch (Exception)
-                {
-                    // Any exception while reassigning curves returns false, which tells
-                    // ReplaceLineStyle to skip the deletion.
-                    return false;
-                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception while collecting or reassigning curves returns false, which tells
+                // ReplaceLineStyle to roll the transaction back.
+                return false;
+            }
         }
     }
 }
